The scene builder fills script fields by name in two different ways, and both fail badly. The Enemy helper uses `dynamic`, which needs the C# runtime binder and may not run on hosts that compile ahead of time. The GamePlay button loop and the level-root loop call `GetField(...).SetValue`, so a misspelt or missing field ends in a bare NullReferenceException that names nothing. A wrongly typed value gets a conversion error that does not say which field it was. I want one checked way to wire fields by name. Any wiring mistake should stop the build at once and name the script, the field and the types involved. Scenes that are wired correctly must come out exactly as they do now.

The builder has three places where it cannot use a plain typed assignment. The first is the GamePlay loop over button names such as "Run", "Fly" and "ArrowWalk". The second is the loop that hands each of the 20 level roots to the fields "L1" to "L20". The third is the Enemy helper, which fills the same set of fields on either a PoliceMan or an EnemyAI. The two loops call `typeof (GamePlay).GetField (name).SetValue (...)`. The Enemy helper casts to object so the conditional has a type, stores the result in a `dynamic`, and then assigns nine fields through it.

The comments already admit the weakness. One says that if a name is not a public field of GamePlay, "GetField returns null and SetValue throws". What throws is a NullReferenceException from calling SetValue on null, and it does not name GamePlay or the field. For example, if GamePlay had no field L20, n = 20 would give `GetField ("L20")` = null, and the build would die with a null reference and no hint of the cause. A typo such as "ArrowKik" in the button list fails the same way.

SetValue has a second failure mode. If the field exists but has a different type, it throws an ArgumentException about converting one type to another. That message does not say which field was being filled, so a reader still has to work backwards from the stack to the loop iteration.

The `dynamic` path has its own problems. Binding happens through the C# runtime binder, which is a separate assembly. Hosts that compile ahead of time probably cannot run it at all. The file otherwise only needs System.Reflection for this kind of work, so keeping two mechanisms for one job is awkward. The binder's error for a missing member is fairly readable. But it is a different exception type from what the reflection loops produce, and a test that wants to check wiring errors would have to expect two shapes.

I will add one private helper, `Wire`, that takes a target, a field name and a value. It looks up the public instance field on the target's actual type. If there is no such field, it throws MissingFieldException built from the type name and the field name, so the message names the script and the field. If the value cannot be stored in the field, it throws an ArgumentException whose message spells out "Type.field is a X and cannot hold Y". This covers both a value of the wrong type and a null given to a non-nullable value type. Otherwise it calls SetValue as before. It returns nothing, because none of the three call sites uses the result of the assignment.

One behaviour of `dynamic` has to be kept: implicit numeric conversion. `e.Health = 6` binds through the binder. If Health is declared as a float on either script, the int 6 is widened silently. Plain SetValue would refuse a boxed int for a float field. So `Wire` converts an int first when the field is a float, double or long, which are three of the implicit widenings C# itself performs from int. I deliberately do not convert more widely. For instance, ChangeType would turn a bool into an int, and the binder never allowed that.

I considered two other designs. The first was to drop `dynamic` by splitting Enemy into two typed branches, one for PoliceMan and one for EnemyAI. That would double eight assignments and the attack-collider loop, and it still would not help the GamePlay loops. The second was a shared base class or interface for the two enemy scripts. That would mean changing types defined elsewhere in the program, which is out of scope for a builder file. A single reflection helper serves all three sites, and `System.Reflection` is already imported.

For the Enemy helper, the variable becomes a `Component`. The cast `(Component)` on the PoliceMan side gives the conditional a common type, and that works because `Add<T>` is constrained to Component, so both results are components. Each former `e.X = value` becomes `Wire (e, "X", value)`. The values stay the same: Health 6, Male true, the money prefab or null, the new AudioSource, the four named clips, and the two inactive attack objects. The AudioSource is still added at the same point in the sequence, so the component order on the enemy object does not change. The comment above the block is rewritten, because it would otherwise still describe the cast to object and `dynamic`.

The Money field needs attention. It receives null for every EnemyAI and for the gangster. The null check in `Wire` only rejects null when the field is a value type that is not Nullable. Money is almost certainly a GameObject reference, so null passes through to SetValue exactly as the dynamic assignment let it through. The attack array is passed as a GameObject array, and IsInstanceOfType accepts it for a GameObject[] field.

In the GamePlay button loop, the replacement passes the same `Obj (name, gp.GamePnl, name != "flyDes" && !name.StartsWith ("Arrow"))`. The objects are therefore created in the same order, under the same parent, with the same active state. The level loop passes the same `LevelRoot (n, ...)` result. Both comments are corrected: the first no longer describes the null from GetField, and the second no longer says the root is set "by reflection" in the old raw way but through `Wire`.

There is one subtle difference. `Type.GetField (string)` searches public static fields as well as instance ones, but `Wire` asks for instance fields only. Every field here is filled on a particular `gp` or enemy instance, so they are probably all instance fields. A static field would have been shared by every GamePlay, which is not what a scene builder means to set. If one of them did turn out to be static, the new code would report it as missing rather than silently write it.

To throw MissingFieldException and ArgumentException and to use Type and Convert by their short names, the file needs `using System;`. I checked the names the file already uses unqualified against the usual System and UnityEngine overlaps, Object and Random. Neither appears. The lowercase `object` in the old cast is a keyword, and that cast is going away anyway.

For callers, a correct build is unchanged. `Scenes.Boot ()` in the example program and in the play tests still registers the four scenes, loads scene 0 and runs two frames, and every field gets the same value as before. Only the failure path changes. Take a missing L20: today it gives a NullReferenceException inside the level loop, and with `Wire` it gives MissingFieldException for GamePlay and L20. Take a float-typed Health given 6: today `dynamic` yields 6f, and with `Wire` the int is widened to 6f before SetValue, so the value is identical.

A test should pin down three things. First, after `Scenes.Boot ()` and loading GamePlay, each of the twelve button fields holds an object of that name with the expected active flag. Second, L1 to L20 are all set. Third, each enemy's Health, Male and AttackCollider hold the values above, with Money null on EnemyAI and the prefab on PoliceMan. A direct test of the helper would need it to be reachable. Since it is private, that part is better left to the integration checks, plus a review of the messages it builds.

@@ -1,5 +1,6 @@
 // The example plays the host: it builds the game's four scenes in code, as the editor's scene
 // files would, and wires every field that the scripts use.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -61,6 +62,26 @@
 	/// A clip with only a name, so each PlayOneShot logs which sound would play.
 	/// </summary>
 	static AudioClip Clip (string name) { return new AudioClip { name = name }; }
+
+	/// <summary>
+	/// Sets a public instance field by name, as a scene file names the fields it fills. A missing
+	/// field, or a value the field cannot hold, throws at once with the script and field named. An
+	/// int given to a float, double or long field is widened first, as a plain assignment would.
+	/// </summary>
+	static void Wire (object target, string field, object value)
+	{
+		Type type = target.GetType ();
+		FieldInfo info = type.GetField (field, BindingFlags.Public | BindingFlags.Instance);
+		if (info == null)
+			throw new MissingFieldException (type.Name, field);
+		Type kind = info.FieldType;
+		if (value is int && (kind == typeof (float) || kind == typeof (double) || kind == typeof (long)))
+			value = Convert.ChangeType (value, kind);
+		bool fits = value == null ? !kind.IsValueType || Nullable.GetUnderlyingType (kind) != null : kind.IsInstanceOfType (value);
+		if (!fits)
+			throw new ArgumentException (type.Name + "." + field + " is a " + kind.Name + " and cannot hold " + (value == null ? "null" : value.GetType ().Name) + ".", "value");
+		info.SetValue (target, value);
+	}
 	static Text Label (string name, GameObject parent) { return Add<Text> (Obj (name, parent)); }
 	static ParticleSystem Particle (string name) { return Add<ParticleSystem> (Host.Prefab (Obj (name))); }
 
@@ -172,10 +193,10 @@
 		gp.TutorialPnl = Obj ("TutorialPnl", gp.GamePnl, false);
 		gp.TutorialText = Label ("TutorialText", gp.TutorialPnl);
 		gp.TutorialButton = Obj ("TutorialButton", gp.TutorialPnl);
-		// Each name must be a public field of GamePlay, or GetField returns null and SetValue
-		// throws. The flyDes and Arrow objects start hidden, and the other buttons start shown.
+		// Each name must be a public field of GamePlay; Wire stops the build with the field named
+		// if one is not. The flyDes and Arrow objects start hidden, and the other buttons start shown.
 		foreach (string name in new [] { "Run", "Map", "Kick", "Punch", "Fly", "flyDes", "ArrowRun", "ArrowMap", "ArrowKick", "ArrowPunch", "ArrowWalk", "ArrowFly" })
-			typeof (GamePlay).GetField (name).SetValue (gp, Obj (name, gp.GamePnl, name != "flyDes" && !name.StartsWith ("Arrow")));
+			Wire (gp, name, Obj (name, gp.GamePnl, name != "flyDes" && !name.StartsWith ("Arrow")));
 
 		// The rescue: the citizen and the hospitals that Rescue (on the player) names.
 		var rescue = Add<Rescue> (player);
@@ -211,10 +232,10 @@
 		gp.PlayerPoints = new GameObject [20];
 		// There are 20 levels, and level n's base is at x = 200n; for example, level 3 is at x
 		// 600. PlayerPoints[n - 1] sits on that base, and the field "L" + n gets the level's root
-		// by reflection.
+		// through Wire, which names the field if GamePlay has none by that name.
 		for (int n = 1; n <= 20; n++) {
 			gp.PlayerPoints [n - 1] = At (Obj ("PlayerPoint" + n), new Vector3 (200f * n, 10f, 0f));
-			typeof (GamePlay).GetField ("L" + n).SetValue (gp, LevelRoot (n, new Vector3 (200f * n, 10f, 0f), money));
+			Wire (gp, "L" + n, LevelRoot (n, new Vector3 (200f * n, 10f, 0f), money));
 		}
 	}
 
@@ -283,18 +304,18 @@
 		Add<Animator> (g);
 		Add<NavMeshAgent> (g);
 		Add<bl_MiniMapItem> (g);
-		// The cast to object gives the conditional a type. dynamic then lets one block set the
+		// The cast to Component gives the conditional a type. Wire then lets one block set the
 		// same-named fields on either a PoliceMan or an EnemyAI; a field that is missing on one of
-		// them fails only at run time.
-		dynamic e = police ? (object)Add<PoliceMan> (g) : Add<EnemyAI> (g);
-		e.Health = 6;
-		e.Male = true;
-		e.Money = money;
-		e.HitAudioSource = Add<AudioSource> (g);
-		e.HitSound = Clip ("HitSound");
-		e.HitSoundF = Clip ("HitSoundF");
-		e.DeathSound = Clip ("DeathSound");
-		e.DeathSoundF = Clip ("DeathSoundF");
+		// them, or that cannot hold the value, stops the build with the script and field named.
+		Component e = police ? (Component)Add<PoliceMan> (g) : Add<EnemyAI> (g);
+		Wire (e, "Health", 6);
+		Wire (e, "Male", true);
+		Wire (e, "Money", money);
+		Wire (e, "HitAudioSource", Add<AudioSource> (g));
+		Wire (e, "HitSound", Clip ("HitSound"));
+		Wire (e, "HitSoundF", Clip ("HitSoundF"));
+		Wire (e, "DeathSound", Clip ("DeathSound"));
+		Wire (e, "DeathSoundF", Clip ("DeathSoundF"));
 		// Two inactive attack objects, each with its own collider and a TriggerEnter.
 		var attacks = new GameObject [2];
 		for (int i = 0; i < 2; i++) {
@@ -302,7 +323,7 @@
 			Add<Collider> (attacks [i]);
 			Add<TriggerEnter> (attacks [i]);
 		}
-		e.AttackCollider = attacks;
+		Wire (e, "AttackCollider", attacks);
 		return g;
 	}
 }
